Working out which participant submitted a match score takes one dense nested expression that checks the first slot against the submitter twice. Make that rule readable, with each slot checked once, so it can be changed safely. Responses must stay exactly as they are.

SubmittedByParticipantId is filled by a nested conditional inside the object initializer. The outer condition asks whether SubmittedById has a value and matches the player in either slot; the inner one then asks again whether it matches slot 1, to choose between Participant1Id and Participant2Id. The slot 1 comparison is therefore written twice, and a reader has to combine both conditions to see that the rule is simply "slot 1, else slot 2, else null". Anyone adjusting the match has to keep the two copies in step.

I move the rule into a private static helper, GetSubmitterParticipantId, next to MapRatingsToSlots, which also turns a match into slot-based facts. The initializer then reads as a plain assignment like its neighbours. Flattening the conditional in place would remove the repetition too, but the missing-submitter check would still be crammed into the initializer, and that check deserves its own explanation.

That check has to stay first. Participant1?.PlayerId is null for an empty slot, and in C# two null nullable values compare equal, so without the guard a match nobody has submitted would appear to match an empty slot. The result could still be null if that slot's participant id is null, but I do not want to lean on the id and the loaded participant always agreeing. Slot 1 also keeps precedence if both slots somehow hold the same player.

Take SubmittedById 42, slot 1 with player 17 and participant 301, slot 2 with player 42 and participant 302. The present expression passes the outer test through slot 2, fails the inner slot 1 test and gives 302; the helper fails slot 1, matches slot 2 and gives 302. With SubmittedById 99 both give null, and with SubmittedById null both give null whatever the slots hold. A test should pin down a submitter in each slot, a submitter in neither, and no submitter alongside an empty slot. TournamentMatchResponse.From keeps its signature, so the controllers that call it need no change.

@@ -143,9 +143,7 @@
             // Recorded at submit time so the receipt can show the
             // "должен подтвердить" label inline from any screen that renders
             // the match — no separate status introduced.
-            SubmittedByParticipantId = (m.SubmittedById.HasValue && (m.Participant1?.PlayerId == m.SubmittedById || m.Participant2?.PlayerId == m.SubmittedById))
-                ? (m.Participant1?.PlayerId == m.SubmittedById ? m.Participant1Id : m.Participant2Id)
-                : null,
+            SubmittedByParticipantId = GetSubmitterParticipantId(m),
             SubmitDate = m.SubmitDate,
             // Confirm deadline: the opponent has until SubmitDate + the confirmation
             // timeout to confirm a submitted score. Only meaningful for a pending
@@ -165,6 +163,24 @@
     }
 
     /// <summary>
+    /// Translates the submitter's player id into the participant id of the slot that player
+    /// holds; null when nothing was submitted or the submitter is in neither slot.
+    /// </summary>
+    private static int? GetSubmitterParticipantId(TournamentMatchModel m)
+    {
+        // Checked first: an empty slot has a null player id, which would otherwise compare
+        // equal to a missing submitter.
+        if (!m.SubmittedById.HasValue)
+        {
+            return null;
+        }
+
+        return m.Participant1?.PlayerId == m.SubmittedById ? m.Participant1Id
+            : m.Participant2?.PlayerId == m.SubmittedById ? m.Participant2Id
+            : null;
+    }
+
+    /// <summary>
     /// Aligns the per-(Player1, Player2) rating facts of the match's game to this match's slots:
     /// returns (before/delta/notApplied of <see cref="Participant1Id"/>, those of
     /// <see cref="Participant2Id"/>).
